The SuperSize operator set is lopsided. Adding a Size or SizeF, or subtracting one from a SuperSize, means wrapping the value in a new SuperSize first. A float multiplier only works on the right-hand side. There is no way to divide one size by another, so a per-axis scale factor between two sizes, such as a target size over a source size, has to be built by hand from Width and Height.

Please fill these gaps so the mixed and scaling forms read naturally. Every existing expression must keep compiling and giving the same result.

SuperSize is a float pair with operators that all work component by component. Today the operators are: addition of two SuperSizes; subtraction of SuperSize from SuperSize, of SuperSize from Size, and of a SuperPoint from a SuperSize; multiplication by SuperSize, by SizeF, from a Size, and by a float on the right; and division by a float. The header comment promises that mixed forms accept a Size, SizeF or SuperPoint on one side. In practice that only holds for some operators and only in one direction.

The gaps show up where layout code does arithmetic. Callers already write `SuperSize.From(PicSureCommon.OrderFormImage.Size) * scaleFactor` and pass `.SizeF` into rectangles, so drawing sizes move freely between the three types. Writing `size + someSize` with a System.Drawing.Size on the right does not compile today. SuperSize has no implicit conversion from Size, and no mixed addition operator exists. Subtraction has the same problem with the operands the other way round from the existing `Size - SuperSize` form. Writing `2f * size` also fails, because the only float multiplier takes the float on the right.

Division is the most useful missing piece. Fitting one image into another is a common operation in this program; there is a resize helper elsewhere that takes a source and target SuperSize. It needs the per-axis ratio of two sizes. Today that ratio has to be spelled out as `new SuperSize(a.Width / b.Width, a.Height / b.Height)`. A component-wise `/` between sizes matches how `*` already behaves between sizes, and the doc comment on `*` stresses that it is per component.

I will add these operators and nothing else:
- `+` with a Size and with a SizeF on the right of a SuperSize.
- `-` with a Size and with a SizeF on the right.
- `*` with the float on the left, which simply delegates to the existing right-hand form so the two cannot drift apart.
- `/` between two SuperSizes, and between a SuperSize and a SizeF.

I considered adding an implicit conversion from Size to SuperSize instead, which would make all the SuperSize-only operators accept Size at once. I reject that. It would change overload resolution for existing expressions. For example, `Size - SuperSize` already has its own operator, and an implicit conversion could also make the mixed `*` forms compete with the pure SuperSize ones. That is exactly the kind of silent behaviour change callers should not see. Explicit operators keep resolution predictable.

Overload resolution with the new operators needs checking. System.Drawing.Size converts implicitly to SizeF. So `superSize + size` finds both the Size and the SizeF overload. The identity conversion wins, so the Size overload is chosen and there is no ambiguity. `superSize / size` finds no Size overload for division, so it goes through the SizeF one, which gives the same result because the ints become floats. `superSize / 2` still binds to the float divisor: int converts implicitly to float, and there is no conversion from int to SuperSize or SizeF. `superSize * scaleFactor` with a float still binds to the existing right-hand operator, because the new float operator takes the float on the left. None of the expressions callers write today change meaning.

Division follows float rules, the same as the existing float divisor. The doc comment there already says that dividing by zero yields infinity or NaN rather than throwing. Per component, a zero width in the divisor gives an infinite or NaN width while the height can still be finite. I will say so on the new division operator, so a caller computing a scale factor from an empty image knows to check for zero first instead of expecting an exception.

Some example values. Under the present code, `new SuperSize(100f, 50f) / new SuperSize(4f, 5f)` does not compile. Under the new code it yields 25 by 10. Likewise `2f * new SuperSize(3f, 4f)` fails today and gives 6 by 8 afterwards. `new SuperSize(100f, 50f) + new Size(3, 4)` gives 103 by 54. `new SuperSize(10f, 10f) - new SizeF(2.5f, 0.5f)` gives 7.5 by 9.5. `new SuperSize(10f, 20f) / new SuperSize(0f, 4f)` gives positive infinity by 5.

The header comment has to stay true. It still holds that every operator works component by component, and that the mixed forms accept Size, SizeF or SuperPoint on one side. I will extend it to say that a float multiplier may stand on either side and that sizes can be divided component-wise. That way the summary lists the forms a reader would otherwise have to discover. The Size and SizeF properties, the Empty field and From stay as they are.

Tests should pin down several things:
- Each new operator gives the component-wise results shown above.
- `f * s` equals `s * f` for a few values, including negatives.
- `s / 2` still divides by the float and does not resolve to another overload.
- `s + new Size(...)` and `s + new SizeF(...)` agree for integral values.
- Division by a zero component yields infinity or NaN in that component only, without throwing.

@@ -1,7 +1,8 @@
 /*
  * Float width and height with constructors from int, float, Size and SizeF, conversions back to
  * Size and SizeF, and arithmetic operators. Every operator works component by component. The mixed
- * forms accept a Size, SizeF or SuperPoint on one side.
+ * forms accept a Size, SizeF or SuperPoint on one side. A float multiplier may stand on either
+ * side, and one size can be divided by another to get a per-axis ratio such as a scale factor.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -63,6 +64,16 @@
 			return new SuperSize(size1.Width + size2.Width, size1.Height + size2.Height);
 		}
 
+		public static SuperSize operator +(SuperSize size1, Size size2)
+		{
+			return new SuperSize(size1.Width + size2.Width, size1.Height + size2.Height);
+		}
+
+		public static SuperSize operator +(SuperSize size1, SizeF size2)
+		{
+			return new SuperSize(size1.Width + size2.Width, size1.Height + size2.Height);
+		}
+
 		public static SuperSize operator -(SuperSize size1, SuperSize size2)
 		{
 			return new SuperSize(size1.Width - size2.Width, size1.Height - size2.Height);
@@ -80,6 +91,16 @@
 		public static SuperSize operator -(SuperSize size, SuperPoint point)
 		{
 			return new SuperSize(size.Width - point.X, size.Height - point.Y);
+		}
+
+		public static SuperSize operator -(SuperSize size1, Size size2)
+		{
+			return new SuperSize(size1.Width - size2.Width, size1.Height - size2.Height);
+		}
+
+		public static SuperSize operator -(SuperSize size1, SizeF size2)
+		{
+			return new SuperSize(size1.Width - size2.Width, size1.Height - size2.Height);
 		}
 
 		/// <summary>
@@ -106,6 +127,11 @@
 			return new SuperSize(size.Width * multiplier, size.Height * multiplier);
 		}
 
+		public static SuperSize operator *(float multiplier, SuperSize size)
+		{
+			return size * multiplier;
+		}
+
 		/// <summary>
 		/// Dividing by zero follows float rules and yields infinity or NaN instead of throwing.
 		/// </summary>
@@ -114,6 +140,21 @@
 			return new SuperSize(size.Width / divisor, size.Height / divisor);
 		}
 
+		/// <summary>
+		/// Division is per component, so (100, 50) divided by (4, 5) gives (25, 10). This is handy
+		/// for a per-axis scale factor such as target divided by source. A zero component in the
+		/// divisor follows float rules and yields infinity or NaN in that component only.
+		/// </summary>
+		public static SuperSize operator /(SuperSize size1, SuperSize size2)
+		{
+			return new SuperSize(size1.Width / size2.Width, size1.Height / size2.Height);
+		}
+
+		public static SuperSize operator /(SuperSize size1, SizeF size2)
+		{
+			return new SuperSize(size1.Width / size2.Width, size1.Height / size2.Height);
+		}
+
 		internal static SuperSize From(Size size)
 		{
 			return new SuperSize(size);
